Only the first test checks that parsing the Shed sample succeeds. The validation and serialization tests read the parsed Blueprint directly, and so does the check that parses the serialized JSON back. If any of those parses failed, the test would trip over a missing blueprint and never show the parser's error text. Every parse in these tests should fail clearly with that text, and the check should not be copied into each test.

Today `ParseReadsEveryPart` parses `Samples.Shed`, asserts `Assert.False(r.IsError, r.Error)` and then takes `r.Blueprint`. The serialization test repeats that assertion for the parsed-back JSON, then reaches through `back.Blueprint` three more times. The validation test parses twice: once for the clean Shed and once for the text where the ground anchor becomes roof. It takes `.Blueprint` straight off the result both times without checking `IsError`, and so does the first line of the serialization test. The same "parse, assert no error, take the blueprint" idea is therefore written out in full twice and silently skipped three times.

Skipping the check matters because a failed parse presumably leaves `Blueprint` null. Suppose the Shed sample ever stopped parsing, say because of a stray trailing comma. Then `BlueprintValidator.Validate(BlueprintParser.Parse(Samples.Shed).Blueprint)` would get null and most likely throw a NullReferenceException from inside the validator. The real cause, a message starting with "JSON parse error:", would never appear. With one helper that parses, asserts `IsError` is false with `Error` as the message, and returns the blueprint, the same broken input fails on that assertion and prints the parser's text. A valid Shed behaves exactly as before: the helper returns the same object the tests used to take by hand.

I prefer a small private static helper to a constructor-built shared field holding the parsed Shed. Two of the parses are not of the plain sample: one is the anchor-replaced text and one is the serialized JSON. The helper has to take the text as an argument anyway, and a fresh parse per call also keeps the tests independent. The explanatory comment about `Error` serving as the assert message moves onto the helper, since that is now where the behaviour lives. The helper's return type is the DraviDor `Blueprint` class, which is probably what `r.Blueprint` already yields given how the tests use it.

`ParseReportsMissingEnvelopeAndBadJson` must keep calling `BlueprintParser.Parse` directly, because it expects errors and reads `.Error`. The recorder test never parses, so it stays untouched. In the serialization test, `back` becomes the blueprint itself rather than the result. The round-trip assertions then compare `BlueprintSerializer.ToJson(back)`, `back.Components[1].Offset` and `back.Components[1].Cutouts[1].NamePrefix`. These are the same values as before, reached without the extra hop. Its comment about JSON to parse to JSON giving identical text remains true.

No check is dropped. Both former `Assert.False(..., ...Error)` lines, one on `r` and one on `back`, survive inside the helper. Three parses that previously went unchecked now assert success: the clean Shed in validation, the anchor-replaced Shed, and the Shed in serialization. For the anchor-replaced text the parse still succeeds, so `Assert.Single` still finds the one anchor issue with the message starting "Anchor 'roof' not found." Nothing visible to other code changes; only test-internal code is reshaped.

@@ -11,14 +11,19 @@
 {
     public class BlueprintTests
     {
+        // Parse returns a result holding either a Blueprint or an Error text; passing Error as
+        // the assert message shows the text on failure.
+        private static Blueprint ParseOk(string json)
+        {
+            var r = BlueprintParser.Parse(json);
+            Assert.False(r.IsError, r.Error);
+            return r.Blueprint;
+        }
+
         [Fact]
         public void ParseReadsEveryPart()
         {
-            // Parse returns a result holding either a Blueprint or an Error text; passing Error as
-            // the assert message shows the text on failure.
-            var r = BlueprintParser.Parse(Samples.Shed);
-            Assert.False(r.IsError, r.Error);
-            var bp = r.Blueprint;
+            var bp = ParseOk(Samples.Shed);
             // One tuple compares the name, version and component count at once.
             Assert.Equal(("shed", 2, 6), (bp.Name, bp.Version, bp.Components.Count));
             Assert.Equal(new[] { 6f, 3f, 4f }, bp.Envelope.Size);
@@ -47,11 +52,11 @@
         [Fact]
         public void ValidateAcceptsShedAndReportsUnknownAnchor()
         {
-            Assert.Equal(0, BlueprintValidator.Validate(BlueprintParser.Parse(Samples.Shed).Blueprint).ErrorCount);
+            Assert.Equal(0, BlueprintValidator.Validate(ParseOk(Samples.Shed)).ErrorCount);
 
             // Text replacement changes component 0's anchor from ground to roof, which yields
             // exactly one issue.
-            var bad = BlueprintParser.Parse(Samples.Shed.Replace("\"anchor\":\"ground\"", "\"anchor\":\"roof\"")).Blueprint;
+            var bad = ParseOk(Samples.Shed.Replace("\"anchor\":\"ground\"", "\"anchor\":\"roof\""));
             var issue = Assert.Single(BlueprintValidator.Validate(bad).Issues);
             Assert.Equal(("error", 0, "anchor"), (issue.Severity, issue.ComponentIndex, issue.Field));
             // The known anchors include the alias roofline, listed after ground.
@@ -61,19 +66,18 @@
         [Fact]
         public void SerializeToYamlAndJsonThatParsesBack()
         {
-            var bp = BlueprintParser.Parse(Samples.Shed).Blueprint;
+            var bp = ParseOk(Samples.Shed);
 
             string yaml = BlueprintSerializer.ToYaml(bp);
             // Line endings are normalised before the slab component's YAML lines are checked.
             Assert.Contains("  - type: cube\n    name: slab\n    anchor: ground\n", yaml.Replace("\r\n", "\n"));
 
             string json = BlueprintSerializer.ToJson(bp);
-            var back = BlueprintParser.Parse(json);
-            Assert.False(back.IsError, back.Error);
+            var back = ParseOk(json);
             // JSON to parse to JSON gives identical text, so the round trip is stable.
-            Assert.Equal(json, BlueprintSerializer.ToJson(back.Blueprint));
-            Assert.Equal(bp.Components[1].Offset, back.Blueprint.Components[1].Offset);
-            Assert.Equal("win", back.Blueprint.Components[1].Cutouts[1].NamePrefix);
+            Assert.Equal(json, BlueprintSerializer.ToJson(back));
+            Assert.Equal(bp.Components[1].Offset, back.Components[1].Offset);
+            Assert.Equal("win", back.Components[1].Cutouts[1].NamePrefix);
         }
 
         [Fact]
